The comparison and hashing code in UserForwardImpl is much harder to read than the rules it carries out. equals casts the other object again for every check and threads the answer through a chain of branches. hashCode spells out each combination of set and missing fields separately. setAttr also reads the attribute's value once to check it and again to use it. Please simplify this so each rule can be seen at a glance and each value is read only once per call. Equality results, hash values and the stored settings must stay exactly as they are.

The rule behind equals is short. Two forwards match when their types match and their numbers match, with two missing values counting as a match. The present code hides that under six casts of the same argument to UserForward and a result variable assigned in five places. To confirm that nothing odd happens in one branch, I have to read all of them and notice that every branch except the last sets false.

hashCode has the same trouble in a different shape. It is a sum of two numbers, each of which is zero when its field is null, but it is written as a tree with four leaves, one per combination of set and missing fields. The String hash of forwardNumber is computed in two separate branches. A change to how the number contributes would have to be made twice, and forgetting one branch would give a hash that depends on whether a type happens to be set.

The repeated reads matter a little beyond style. When both sides have a type, equals calls getForwardType on the other object three times: once for the null test in the first condition, once for the null test in the second, and once to compare. The comparison is open to any UserForward, so the getter may belong to another class, and nothing here promises that it is cheap or returns the same thing each time. Reading it once means the value tested for null is the value compared.

setAttr has a small version of this. It tests attr.getValue() against null and then calls attr.getValue() again inside whichever branch handles the id. If an attribute returned null on the second read, java.lang.String.valueOf would produce the text "null", and the Number_Forward branch would store it as the forward number. I have no reason to think an attribute does that today, but holding the value in a local makes the null check cover exactly what gets used.

For equals I convert the argument once with as and return false when the result is null. That covers the same cases as the present type test: a null argument and an object that is not a UserForward both fail it. The existing remark that any implementation can be equal to this one still holds, because the other side is still read through the interface getters. From there I take the other type into a local, decide whether the types agree, and leave early if they do not. The number is then fetched and its comparison returned directly.

I keep the direction of each comparison as it is. The other side's value is the receiver and this object's field is the argument, both for the ForwardType and for the String comparison. Turning it round would read just as well, but it could change the answer if some ForwardType had an equals that was not symmetric. I also keep the order, so the number is still fetched only after the types have agreed. Fetching both values up front would save nothing and would call a getter that is not called now when the types differ.

A shared null-safe helper for both fields is the obvious alternative. I decide against it because the two comparisons go through different calls: the type uses its own equals, while the number goes through java.lang.String.instancehelper_equals. A helper would need a more general call to serve both, and it would save only one conditional expression. Two plain conditionals beside each other are easier to check than an extra private method. The same goes for hashCode, where each field gets one line that falls back to zero and the method returns the sum.

Take a forward with no type and the number "12", compared with another with no type and the number "13". At present the first two conditions fail because the other type is null and so is ours, the third fails because the other number is set, and the inner test finds "13" unequal to "12", so the result is false. With the new code the types agree because both are null, and the String comparison of "13" with "12" returns false. If the other number is null instead, the present third condition gives false, and the new conditional gives false because our number is not null.

For hashing, the same forward with no type and the number "12" takes the outer else today and returns the String hash of "12", which is 1569. In the new form the type contributes 0, the number contributes 1569, and the sum is 1569. With both fields null, the present innermost else returns 0, and the new sum is 0 plus 0. When both fields are set, the operands and their order are the same as now, so overflow behaves as it does today.

In setAttr I leave the conversion to text inside the two branches rather than doing it once above them. Moving it up would look tidier still, but it would call the value's string conversion for ids that are currently ignored, and a failure there would be new behaviour. The local is declared as object, which fits how the value is used: it is tested for null and then turned into its string form whatever its type. All the reads stay inside the try, so an exception from one of them still reaches the same catch.

Callers should need no changes. ZaldatoBeansFactory builds a UserForwardImpl and uses the two setters, and UserImpl checks getForwardNumber against null; neither depends on how equality or hashing is written. The only difference another class could observe is that its getters are called fewer times, which should matter to nobody unless a getter has side effects.

A test should pin equality for each field over the four combinations of null and set, plus set but different, and include a null argument and an unrelated object. It should check the hash with neither field, only the type, only the number, and both. A second UserForward implementation that counts getter calls would confirm the single read and that the number is not fetched when the types differ. For setAttr, a counting attribute with the id Number_Forward should show one read of its value and the expected text stored, and a null value should leave the number alone.

@@ -68,74 +68,34 @@
             }
             // Any UserForward implementation can be equal to this one, not just UserForwardImpl,
             // since the other side is read only through the interface getters.
-            if (!(@object is UserForward))
+            UserForward other = @object as UserForward;
+            if (other == null)
             {
                 return false;
             }
-            bool result;
+            ForwardType otherType = other.getForwardType();
             // Type check: if the other side is null and this one is set, the result is false; if
             // the other side is set, its equals against this value decides; if both are null, the
             // check passes. The number below follows the same pattern with String equality.
-            if (((UserForward)@object).getForwardType() == null && this.forwardType != null)
+            bool sameType = (otherType == null) ? this.forwardType == null : otherType.equals(this.forwardType);
+            if (!sameType)
             {
-                result = false;
+                return false;
             }
-            else if (((UserForward)@object).getForwardType() != null && !((UserForward)@object).getForwardType().equals(this.forwardType))
-            {
-                result = false;
-            }
-            else if (((UserForward)@object).getForwardNumber() == null && this.forwardNumber != null)
-            {
-                result = false;
-            }
-            else
-            {
-                // The other number is compared with String equality against this one; a null
-                // number on this side with a non-null number on the other gives false.
-                if (((UserForward)@object).getForwardNumber() != null && !java.lang.String.instancehelper_equals(((UserForward)@object).getForwardNumber(), this.forwardNumber))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            return result;
+            string otherNumber = other.getForwardNumber();
+            // The other number is compared with String equality against this one; a null
+            // number on this side with a non-null number on the other gives false.
+            return (otherNumber == null) ? this.forwardNumber == null : java.lang.String.instancehelper_equals(otherNumber, this.forwardNumber);
         }
 
         [LineNumberTable(66)]
         public override int hashCode()
         {
-            int result;
             // Sums the hashes of whichever fields are set, with an absent field counting 0. Both
             // null gives 0, and only a number gives that string's hash.
-            if (this.forwardType != null)
-            {
-                int typeHash = this.forwardType.hashCode();
-                if (this.forwardNumber != null)
-                {
-                    int numberHash = java.lang.String.instancehelper_hashCode(this.forwardNumber);
-                    result = typeHash + numberHash;
-                }
-                else
-                {
-                    result = typeHash;
-                }
-            }
-            else
-            {
-                if (this.forwardNumber != null)
-                {
-                    int numberHash = java.lang.String.instancehelper_hashCode(this.forwardNumber);
-                    result = numberHash;
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-            return result;
+            int typeHash = (this.forwardType != null) ? this.forwardType.hashCode() : 0;
+            int numberHash = (this.forwardNumber != null) ? java.lang.String.instancehelper_hashCode(this.forwardNumber) : 0;
+            return typeHash + numberHash;
         }
         
         [LineNumberTable(new byte[]
@@ -166,7 +126,8 @@
 				{
 					return;
 				}
-				if (attr.getValue() == null)
+				object value = attr.getValue();
+				if (value == null)
 				{
 					return;
 				}
@@ -174,7 +135,7 @@
 				// other than these two are ignored.
 				if (java.lang.String.instancehelper_equalsIgnoreCase(attr.getId(), "Forward"))
 				{
-					ForwardType forwardType = this.converter.mibValueToForwardType(java.lang.String.valueOf(attr.getValue()));
+					ForwardType forwardType = this.converter.mibValueToForwardType(java.lang.String.valueOf(value));
 					// When the converter yields null, the previous forward type is kept rather
 					// than cleared.
 					if (forwardType != null)
@@ -185,7 +146,7 @@
 				else if (java.lang.String.instancehelper_equalsIgnoreCase(attr.getId(), "Number_Forward"))
 				{
 					// The value is stored as its string form, whatever its type.
-					this.setForwardNumber(java.lang.String.valueOf(attr.getValue()));
+					this.setForwardNumber(java.lang.String.valueOf(value));
 				}
 			}
 			catch (System.Exception ex)
